The eight "active quests with a qualifying task" queries near the end of QuestManager (episode, item collection with and without an ID, hob mastery, hob, set variable, visit hob, collection) each repeat the same scaffolding. Each one rebuilds the active set, walks every task of every active quest and guards against duplicates with Contains. The rule that actually differs between them is buried in that copy. That includes the catch-all item-collection clause in three of them, which is easy to miss. I want one shared scan, with each query stating only its own condition. Results, order, de-duplication and the IsActive refresh must stay exactly as they are today.

Today every method in the GetActive-by-completion-type region follows the same pattern. It calls InitializeActiveQuests, which recomputes IsActive for every quest and returns the active ones. It creates an empty result list and loops over each active quest's tasks. For each task it tests one to three type conditions, most also checking an ID, each also guarded with a Contains check on the result, and adds the quest when a condition holds. Eight methods repeat this scaffolding almost line for line, and only the conditions inside the inner loop differ. A query is about twenty lines, of which one or two carry meaning.

The duplication hides the rules. GetEpisodeCompleteQuests, GetHobCompleteQuests and GetCollectionCompleteQuests each contain a clause that accepts any ItemCollectionTask, whatever ItemID it names. In the expanded form that clause looks like a sibling of the ID-checked clauses around it, so a reader can easily take it for an ID match that lost its comparison. I am not changing that behaviour. The game's main flow probably depends on those queries returning item-collection quests after episode and hob events, so it can check them with CanComplete. But it should read as a deliberate condition, not as noise in a loop.

The second cost is extension. A new task type, or a new event that needs its own query, currently means copying another twenty-line block and renaming the result variable. Each copy is one more place where the Contains guard can be dropped or the wrong list can be named in it.

I want one private routine that owns the scan. Given a condition on a single task, it rebuilds the active set and returns the active quests that have at least one accepted task. Each public query then becomes a single call whose argument is the condition, written as an anonymous delegate. The System namespace is already imported, so Predicate of QuestData.Task is available without a new using. The anonymous-delegate syntax matches how the profile code already passes delegates to ConvertAll and FindAll on these lists, so I prefer it to lambdas.

The code suggests another route: replace the list building with one generic filter over InitializeActiveQuests, for example via FindAll with a nested task check. FindAll on the active list would also keep the order. But it would give up the per-task early exit, and the nested check would still need its own inner loop in every query. A dedicated routine with a task-level condition keeps the queries one expression each. I also considered leaving the progress events in the same region alone for now. AddHobCollectionItems, VisitedHob, RankedUpInHob and CollectedItem mutate tasks rather than collect quests. RankedUpInHob and CollectedItem also read the profile after rebuilding the active set, and folding them into a shared walker would reorder those reads. That is outside what I need here.

Equivalence has to be exact. In every current query, a quest enters the result the first time any of its tasks meets any clause, provided it is not already there, and the order follows the outer loop over the active list. The new routine checks the condition per task. On the first accepted task it adds the quest if the result does not already contain it, then breaks out of that quest's task loop. Breaking early only skips checks that could never add the same quest again. I keep the Contains check instead of relying on the break alone because the result is compared with Equals. If QuestData happens to treat two entries as equal, for example two quest nodes sharing an ID, the old code listed such a pair once. Keeping the guard keeps that too, whatever QuestData's equality turns out to be.

The conditions themselves carry over clause by clause, joined with logical or. The old clauses had no side effects and only used the as-cast after a matching is-check, so short-circuit evaluation changes nothing. A null entry in a quest's tasks fails every is-test, exactly as before. Each old clause also carried a Contains check of its own. I drop those from the conditions because the routine performs the check once.

Concretely, GetEpisodeCompleteQuests becomes "an EpisodeCompleteTask whose TargetEpisode is the given ID, or any ItemCollectionTask". GetItemCollectionCompleteQuests with an ID accepts an ItemCollectionTask or ItemPossessionTask with that ItemID, and the overload without an ID accepts either type. GetHobMasteryCompleteQuests accepts a HobMasteryTask on the given hob. GetHobCompleteQuests accepts a HobMasteryTask or FindNumOfHobItemsTask on that hob, or any ItemCollectionTask. GetSetVariableCompleteQuests matches Variable on a VariableCheckTask. GetVisitHobCompleteQuests still matches HobID on a VisitHobTask. GetCollectionCompleteQuests accepts an UpgradeCollectionTask with that CollectionID, or any ItemCollectionTask. The catch-all clauses get a short comment saying they ignore the item.

Here is an example. Take an active quest A whose tasks are an ItemCollectionTask for "gem" and an EpisodeCompleteTask targeting "ep2". GetEpisodeCompleteQuests("ep1") today returns [A]: the episode clause fails, but the item-collection clause accepts the first task. With the shared scan, the condition accepts that same first task, A is added, and the loop breaks, so the result is still [A]. Querying "ep2" gives [A] both ways. If A is inactive, because an incomplete prerequisite blocks it or it is complete and RunOnce, neither version returns it.

A second example: active quest B has a HobMasteryTask and a FindNumOfHobItemsTask, both on "hob3", followed by a VisitHobTask on "hob3". GetHobCompleteQuests("hob3") today adds B on the first task, and the later clauses skip it thanks to Contains, giving [B]. The new scan adds B on the first task and stops, again [B]. GetVisitHobCompleteQuests("hob3") returns [B] through the VisitHobTask in both versions.

The side effect also stays. Every query still begins by calling InitializeActiveQuests, now inside the shared routine, so IsActive on every quest is rewritten on each call just as before. The comment above GetEpisodeCompleteQuests currently says quests appear at most once "because of the Contains checks". That no longer describes the query methods, so I reword it: the group shares one scan, only the condition differs, each quest appears at most once, and the order follows the active list. The new routine gets its own summary covering the rebuild, the order and the early stop.

Nothing public changes. The eight signatures and return types stay, so the main flow's calls after episode completion, item collection, variable changes, hob visits and hob progress compile and receive the same lists. The quest-complete window and the profile code do not touch this region. The new routine is private, so no caller can come to depend on it by accident.

A test should build a small quest set with known active and inactive quests, then compare each query's output to a hand-computed list before and after the change. It should cover the catch-all item-collection cases in the episode, hob and collection queries. It should cover a quest with several qualifying tasks, which must appear once. It should cover inactive quests, which must be excluded. And it should check that the order follows the quests list, and that IsActive ends up refreshed after any query.

@@ -691,165 +691,93 @@
 	
 	#region GetActive Quest by different completion types -- Returns a list of a all the complete quests that has a task that contains this id.
 	/// <summary>
-	/// Each method in this group rebuilds the active set and returns the active quests that have at
-	/// least one qualifying task. Each quest appears at most once because of the Contains checks,
-	/// and the order follows the active list.
-	/// </summary>
-	public static List<QuestData> GetEpisodeCompleteQuests(string episodeID) {
+	/// Rebuilds the active set and returns, in active-list order, every active quest with at least
+	/// one task the condition accepts. The scan of a quest stops at its first accepted task, and the
+	/// Contains check keeps any quest from being listed twice.
+	/// </summary>
+	private static List<QuestData> CollectActiveQuests(Predicate<QuestData.Task> qualifies) {
 		List<QuestData> activeQuests = InitializeActiveQuests();
-		List<QuestData> episodeCompleteQuest = new List<QuestData>();
-		
+		List<QuestData> matchingQuests = new List<QuestData>();
 		
 		foreach (QuestData qd in activeQuests) {
 			foreach (QuestData.Task task in qd.tasks) {
-				if (task is QuestData.EpisodeCompleteTask && (task as QuestData.EpisodeCompleteTask).TargetEpisode == episodeID && !episodeCompleteQuest.Contains(qd)) {
-					episodeCompleteQuest.Add(qd);
-				}
-				if (task is QuestData.ItemCollectionTask && !episodeCompleteQuest.Contains(qd)) {
-					episodeCompleteQuest.Add(qd);
-				}
-			}
-		}
-		
-		return episodeCompleteQuest;
+				if (qualifies(task)) {
+					if (!matchingQuests.Contains(qd)) {
+						matchingQuests.Add(qd);
+					}
+					break;
+				}
+			}
+		}
+		
+		return matchingQuests;
+	}
+	
+	/// <summary>
+	/// Each method in this group rebuilds the active set and returns the active quests that have at
+	/// least one qualifying task; only the qualifying condition differs between them. Each quest
+	/// appears at most once, and the order follows the active list.
+	/// </summary>
+	public static List<QuestData> GetEpisodeCompleteQuests(string episodeID) {
+		return CollectActiveQuests(delegate(QuestData.Task task) {
+			// Any item collection task qualifies, whatever item it names.
+			return (task is QuestData.EpisodeCompleteTask && (task as QuestData.EpisodeCompleteTask).TargetEpisode == episodeID)
+				|| task is QuestData.ItemCollectionTask;
+		});
 	}	
 	
 	public static List<QuestData> GetItemCollectionCompleteQuests(string itemID) {
-		List<QuestData> activeQuests = InitializeActiveQuests();
-		List<QuestData> itemCollectionCompleteQuest = new List<QuestData>();
-		
-		
-		foreach (QuestData qd in activeQuests) {
-			foreach (QuestData.Task task in qd.tasks) {
-				if (task is QuestData.ItemCollectionTask && (task as QuestData.ItemCollectionTask).ItemID == itemID && !itemCollectionCompleteQuest.Contains(qd)) {
-					itemCollectionCompleteQuest.Add(qd);
-				}
-				
-				if (task is QuestData.ItemPossessionTask && (task as QuestData.ItemPossessionTask).ItemID == itemID && !itemCollectionCompleteQuest.Contains(qd)) {
-					itemCollectionCompleteQuest.Add(qd);
-				}
-			}
-		}
-		
-		return itemCollectionCompleteQuest;
+		return CollectActiveQuests(delegate(QuestData.Task task) {
+			return (task is QuestData.ItemCollectionTask && (task as QuestData.ItemCollectionTask).ItemID == itemID)
+				|| (task is QuestData.ItemPossessionTask && (task as QuestData.ItemPossessionTask).ItemID == itemID);
+		});
 	}
 	
 	/// <summary>
 	/// With no ID given, any item collection or item possession task qualifies.
 	/// </summary>
 	public static List<QuestData> GetItemCollectionCompleteQuests() {
-		List<QuestData> activeQuests = InitializeActiveQuests();
-		List<QuestData> itemCollectionCompleteQuest = new List<QuestData>();
-		
-		
-		foreach (QuestData qd in activeQuests) {
-			foreach (QuestData.Task task in qd.tasks) {
-				if (task is QuestData.ItemCollectionTask && !itemCollectionCompleteQuest.Contains(qd)) {
-					itemCollectionCompleteQuest.Add(qd);
-				}
-				
-				if (task is QuestData.ItemPossessionTask && !itemCollectionCompleteQuest.Contains(qd)) {
-					itemCollectionCompleteQuest.Add(qd);
-				}
-			}
-		}
-		
-		return itemCollectionCompleteQuest;
+		return CollectActiveQuests(delegate(QuestData.Task task) {
+			return task is QuestData.ItemCollectionTask || task is QuestData.ItemPossessionTask;
+		});
 	}
 	
 	public static List<QuestData> GetHobMasteryCompleteQuests(string rhogID) {
-		List<QuestData> activeQuests = InitializeActiveQuests();
-		List<QuestData> hobMasteryCompleteQuest = new List<QuestData>();
-		
-		
-		foreach (QuestData qd in activeQuests) {
-			foreach (QuestData.Task task in qd.tasks) {
-				if (task is QuestData.HobMasteryTask && (task as QuestData.HobMasteryTask).HobID == rhogID && !hobMasteryCompleteQuest.Contains(qd)) {
-					hobMasteryCompleteQuest.Add(qd);
-				}
-			}
-		}
-		
-		return hobMasteryCompleteQuest;
+		return CollectActiveQuests(delegate(QuestData.Task task) {
+			return task is QuestData.HobMasteryTask && (task as QuestData.HobMasteryTask).HobID == rhogID;
+		});
 	}
 	
 	public static List<QuestData> GetHobCompleteQuests(string rhogID) {
-		List<QuestData> activeQuests = InitializeActiveQuests();
-		List<QuestData> hobCompleteQuest = new List<QuestData>();
-		
-		
-		foreach (QuestData qd in activeQuests) {
-			foreach (QuestData.Task task in qd.tasks) {
-				if (task is QuestData.HobMasteryTask && (task as QuestData.HobMasteryTask).HobID == rhogID && !hobCompleteQuest.Contains(qd)) {
-					hobCompleteQuest.Add(qd);
-				}
-				
-				if (task is QuestData.FindNumOfHobItemsTask && (task as QuestData.FindNumOfHobItemsTask).HobID == rhogID && !hobCompleteQuest.Contains(qd)) {
-					hobCompleteQuest.Add(qd);
-				}
-				
-				if (task is QuestData.ItemCollectionTask && !hobCompleteQuest.Contains(qd)) {
-					hobCompleteQuest.Add(qd);
-				}
-			}
-		}
-		
-		return hobCompleteQuest;
+		return CollectActiveQuests(delegate(QuestData.Task task) {
+			// Any item collection task qualifies, whatever item it names.
+			return (task is QuestData.HobMasteryTask && (task as QuestData.HobMasteryTask).HobID == rhogID)
+				|| (task is QuestData.FindNumOfHobItemsTask && (task as QuestData.FindNumOfHobItemsTask).HobID == rhogID)
+				|| task is QuestData.ItemCollectionTask;
+		});
 	}
 	
 	public static List<QuestData> GetSetVariableCompleteQuests(string variableID) {
-		List<QuestData> activeQuests = InitializeActiveQuests();
-		List<QuestData> setVariableCompleteQuest = new List<QuestData>();
-		
-		
-		foreach (QuestData qd in activeQuests) {
-			foreach (QuestData.Task task in qd.tasks) {
-				if (task is QuestData.VariableCheckTask && (task as QuestData.VariableCheckTask).Variable == variableID && !setVariableCompleteQuest.Contains(qd)) {
-					setVariableCompleteQuest.Add(qd);
-				}
-			}
-		}
-		
-		return setVariableCompleteQuest;
+		return CollectActiveQuests(delegate(QuestData.Task task) {
+			return task is QuestData.VariableCheckTask && (task as QuestData.VariableCheckTask).Variable == variableID;
+		});
 	}
 	
 	/// <summary>
 	/// Matches on HobID, whereas the server restore for visit tasks compares ActionTarget.
 	/// </summary>
 	public static List<QuestData> GetVisitHobCompleteQuests(string hobID) {
-		List<QuestData> activeQuests = InitializeActiveQuests();
-		List<QuestData> visitHobCompleteQuest = new List<QuestData>();
-		
-		
-		foreach (QuestData qd in activeQuests) {
-			foreach (QuestData.Task task in qd.tasks) {
-				if (task is QuestData.VisitHobTask && (task as QuestData.VisitHobTask).HobID == hobID && !visitHobCompleteQuest.Contains(qd)) {
-					visitHobCompleteQuest.Add(qd);
-				}
-			}
-		}
-		
-		return visitHobCompleteQuest;
+		return CollectActiveQuests(delegate(QuestData.Task task) {
+			return task is QuestData.VisitHobTask && (task as QuestData.VisitHobTask).HobID == hobID;
+		});
 	}
 	
 	public static List<QuestData> GetCollectionCompleteQuests(string collectionID) {
-		List<QuestData> activeQuests = InitializeActiveQuests();
-		List<QuestData> collectionCompleteQuest = new List<QuestData>();
-		
-		
-		foreach (QuestData qd in activeQuests) {
-			foreach (QuestData.Task task in qd.tasks) {
-				if (task is QuestData.UpgradeCollectionTask && (task as QuestData.UpgradeCollectionTask).CollectionID == collectionID && !collectionCompleteQuest.Contains(qd)) {
-					collectionCompleteQuest.Add(qd);
-				}
-				
-				if (task is QuestData.ItemCollectionTask && !collectionCompleteQuest.Contains(qd)) {
-					collectionCompleteQuest.Add(qd);
-				}
-			}
-		}
-		
-		return collectionCompleteQuest;
+		return CollectActiveQuests(delegate(QuestData.Task task) {
+			// Any item collection task qualifies, whatever item it names.
+			return (task is QuestData.UpgradeCollectionTask && (task as QuestData.UpgradeCollectionTask).CollectionID == collectionID)
+				|| task is QuestData.ItemCollectionTask;
+		});
 	}
 	#endregion
 }
